The two infant feeding support cards on the Little Footprints page are written out in full, although they share the same video-visit image, visit type and per-visit cost wording. The pregnancy doula card repeats that cost wording, and the "$0" fallback appears in three separate spots. A change to any shared detail has to be repeated by hand, and a missed copy would leave the cards inconsistent. Each shared detail should be stated once, so a feeding vendor lists only what is its own. Every card must keep its present text, cost, order, visibility and analytics values.

The two feeding cards are built by separate VendorModel initializers, each setting the same nine properties. Only some of those really belong to the vendor: the image name, the vendor name, the cost value, the wait time key, the description key and the two analytics strings. VisitImage is "video_camera" in both, and VisitType is a LocalizedString over "VirtualCare_VideoCall" in both. A reader has to compare the two blocks property by property to learn which values are a vendor's own and which are simply the way a feeding card looks.

The per-visit wording spreads further. The key "VirtualCare_PerVisit" is wrapped in a LocalizedString three times, once for each feeding card and once for the doula card. Nothing ties those three together, so a new key for the cost line would have to be typed in three places. Missing one would compile without complaint and show one card with different wording from its neighbours.

The fallback amount has the same trouble. "$0" is the default value of the second parameter of GetCostShareValue, it is passed again explicitly in the lookup for the second feeding vendor, and it is the other arm of the conditional that sets the first feeding card's cost. The existing comment even has to explain that the explicit argument equals the default. When code needs a comment to say that two literals agree, one named value is the better answer.

The lookups carry some smaller noise too. All three results are wrapped in an interpolated string that holds nothing but the call. GetCostShareValue returns either its default or a setting it has already found to be non-blank, so it never returns null with the arguments used here, and the interpolation produces the same text it is given. I can assign or pass the result directly without changing what a card shows.

I want one method that builds a feeding card from the values that differ. It owns the camera image, the video call type and the wrapping of the localization keys, and each vendor supplies the rest. Most of its parameters are strings, so a swapped pair would compile silently. For that reason I call it with named arguments, which keeps each call nearly as readable as the initializer it replaces and leaves every analytics string whole and searchable.

I considered sending the doula card through the same method and decided against it. Its visit image is "virtual_or_inperson", its visit type uses another key, and its initializer sets neither HeapEventName nor HeapUXTarget. A method covering all three would need extra parameters for the image and type, and would have to assign something to the two analytics properties. Writing null there is probably harmless, but it would be an assignment that does not happen now, and I have no reason to introduce it.

What the doula card does share is the cost line, so that gets its own small helper, GetPerVisitCost, which takes a value and returns the LocalizedString. The feeding card method uses it as well. The wording key then lives in one place for all three cards, while the doula card keeps its own initializer for everything that makes it different.

The fallback becomes a constant, DefaultCostShare, used by GetCostShareValue and by the conditional for the first feeding card. With that in place the second parameter of GetCostShareValue has no purpose, because no call asks for anything but "$0". I drop it, and I rename the first parameter to settingName, since what gets passed is the name of a setting and not a vendor. The method is private, so both changes stay within the class.

The blank check can be put more plainly too. Today it trims the value through a null-conditional call and then tests for null or empty, which is exactly what string.IsNullOrWhiteSpace answers. Take a setting of two spaces: the present check trims it to an empty string and gives "$0", and the new check sees only whitespace and gives "$0". A setting of " $10 " passes both checks and comes back with its surrounding spaces, because the trimmed copy is only ever used for the test.

The two feeding vendors treat cost differently, and that must survive. Suppose both settings hold "$25" and the family has no cost share. Under the present lines the first card gets "$0" through the conditional, and the second gets "$25" because it never looks at the flag. Under the new lines the first call passes DefaultCostShare and the second passes its looked-up value, so the results are again "$0" and "$25". If the family does have a cost share, both show "$25" before and after.

That difference is why the cost share condition stays at the first vendor's call instead of moving into the shared method. Inside the method it would apply to both vendors and quietly turn the second card's "$25" into "$0" for such a family. I pass a finished value in, so the method decides how a cost is presented and never which cost applies.

I also leave both lookups ahead of the check on excluded plans. Reading the first vendor's setting only when its card is wanted looks tempting, but it would change when the configuration service is asked, and that has nothing to do with repetition. The check itself still surrounds only the first card, and the second is still added after it unconditionally, so an excluded plan still leaves one card and any other family still gets two in the same order.

Nothing outside should have to adapt. The page receives this view model through its constructor, and I touch neither that constructor nor any public property. The new members are private, and the two helpers are static because they depend only on their arguments. The collection is still replaced as a whole at the end of the load, so a reload still cannot pile up cards. The doula card also keeps its Medicaid condition and stays independent of the cost share flag.

A test should pin the finished cards and not the helpers. For a family without an excluded plan I would check that both cards carry the camera image and their own names, keys and analytics strings, in the present order. For the costs I would cover a blank setting, a padded one such as " $10 ", and "$25" with the cost share flag on and off, expecting only the first card to react to the flag. An excluded plan should yield just the second card, and a Medicaid family should get a doula card with the same per-visit wording as the others.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private readonly IReadOnlyList<string> _plansThatDontCoverVirtualCare = ["EARNOF1A", "PARNOF3B", "PARNOF4B"];
 
+		/// <summary>
+		/// Visit cost shown when a cost-share setting is blank, or when a card that depends on
+		/// HasCostShare is built for a family without one.
+		/// </summary>
+		private const string DefaultCostShare = "$0";
+
 		[ObservableProperty]
 		private ObservableCollection<Models.VendorModel> _infantFeedingSupportVendors;
 
@@ -129,14 +135,22 @@
 		}
 
 		/// <summary>
-		/// Returns defaultValue when the setting is null, empty or whitespace, and otherwise the
+		/// Returns DefaultCostShare when the setting is null, empty or whitespace, and otherwise the
 		/// untrimmed value: "  " gives "$0" while " $10 " stays " $10 ".
 		/// </summary>
-		private string GetCostShareValue(string vendor, string defaultValue = "$0")
-		{
-			var vendorValue = _configService.GetSettingValue<string>(vendor);
-			
-			return string.IsNullOrEmpty(vendorValue?.Trim()) ? defaultValue : vendorValue;
+		private string GetCostShareValue(string settingName)
+		{
+			var costShare = _configService.GetSettingValue<string>(settingName);
+			
+			return string.IsNullOrWhiteSpace(costShare) ? DefaultCostShare : costShare;
+		}
+
+		/// <summary>
+		/// Wraps a visit cost in the per-visit wording that every card on this page uses.
+		/// </summary>
+		private static Models.Observables.LocalizedString GetPerVisitCost(string visitValue)
+		{
+			return new Models.Observables.LocalizedString("VirtualCare_PerVisit", visitValue);
 		}
 		
 		private void LoadVendorCards()
@@ -147,13 +161,11 @@
 			// feeding vendor, the doula cost is not gated on HasCostShare.
 			if (Family is { IsMedicaidHARPOrEP: true })
 			{
-				var maeVisitValue = $"{GetCostShareValue("PregnancyDoulaCostShare")}";
-
 				PregnancyDoulaVendor = new Models.VendorModel
 				{
 					ImageName = "mae_logo",
 					VendorName = "Mae",
-					VisitCost = new Models.Observables.LocalizedString("VirtualCare_PerVisit", maeVisitValue),
+					VisitCost = GetPerVisitCost(GetCostShareValue("PregnancyDoulaCostShare")),
 					VisitImage = "virtual_or_inperson",
 					VisitType = new Models.Observables.LocalizedString("VirtualCare_PregnancyDoulaSupport_PillText"),
 					WaitTime = new Models.Observables.LocalizedString("VirtualCare_PregnancyDoulaSupport_MatchWithin24Hrs"),
@@ -172,41 +184,32 @@
 			var planIdDontCoverVirtualCare = (Family?.Plans?.Any(plan => plan.ProductId != null &&
 				_plansThatDontCoverVirtualCare.Contains(plan.ProductId))).GetValueOrDefault();
 
-			var amvellVisitValue = $"{GetCostShareValue("AmwellLactationServicesCostShare")}";
-			// The explicit "$0" equals the default, so both lookups fall back the same way.
-			var clsVisitValue = $"{GetCostShareValue("CorporateLactationServicesCostShare", "$0")}";
+			var amvellVisitValue = GetCostShareValue("AmwellLactationServicesCostShare");
+			var clsVisitValue = GetCostShareValue("CorporateLactationServicesCostShare");
 
 			// A family with an excluded plan ID gets no card for this vendor.
 			if (!planIdDontCoverVirtualCare)
 			{
-				infantFeedingSupportVendors.Add(new Models.VendorModel
-				{
-					ImageName = "amwell_icon",
-					VendorName = "Amwell",
-					VisitCost = new Models.Observables.LocalizedString("VirtualCare_PerVisit", familyHasCostShare ? amvellVisitValue : "$0"),
-					VisitImage = "video_camera",
-					VisitType = new Models.Observables.LocalizedString("VirtualCare_VideoCall"),
-					WaitTime = new Models.Observables.LocalizedString("VirtualCare_Card_ResponseTime_7days"),
-					Description = new Models.Observables.LocalizedString("VirtualCare_Little_Footprints_Amwell_ServiceDescription"),
-					HeapEventName = "VirtualCare (Mobile) - Click - Amwell Lactation Card",
-					HeapUXTarget = "core_virtual-care_amwell-lactation-card"
-				});
+				infantFeedingSupportVendors.Add(CreateFeedingVendorCard(
+					imageName: "amwell_icon",
+					vendorName: "Amwell",
+					visitValue: familyHasCostShare ? amvellVisitValue : DefaultCostShare,
+					waitTimeKey: "VirtualCare_Card_ResponseTime_7days",
+					descriptionKey: "VirtualCare_Little_Footprints_Amwell_ServiceDescription",
+					heapEventName: "VirtualCare (Mobile) - Click - Amwell Lactation Card",
+					heapUXTarget: "core_virtual-care_amwell-lactation-card"));
 			}
 
 			// Added for every family, regardless of plan or cost-share flag, and it always shows
 			// the configured cost or "$0".
-			infantFeedingSupportVendors.Add(new Models.VendorModel
-			{
-				ImageName = "cls", 
-				VendorName = "Corporate Lactation Services",
-				VisitCost = new Models.Observables.LocalizedString("VirtualCare_PerVisit", clsVisitValue),
-				VisitImage = "video_camera",
-				VisitType = new Models.Observables.LocalizedString("VirtualCare_VideoCall"),
-				WaitTime = new Models.Observables.LocalizedString("VirtualCare_Card_ResponseTime_Start_little_48hr"),
-				Description = new Models.Observables.LocalizedString("VirtualCare_Little_Footprints_CLS_ServiceDescription"),
-				HeapEventName = "VirtualCare (Mobile) - Click - CLS Card",
-				HeapUXTarget = "core_virtual-care_cls-card"
-			});
+			infantFeedingSupportVendors.Add(CreateFeedingVendorCard(
+				imageName: "cls",
+				vendorName: "Corporate Lactation Services",
+				visitValue: clsVisitValue,
+				waitTimeKey: "VirtualCare_Card_ResponseTime_Start_little_48hr",
+				descriptionKey: "VirtualCare_Little_Footprints_CLS_ServiceDescription",
+				heapEventName: "VirtualCare (Mobile) - Click - CLS Card",
+				heapUXTarget: "core_virtual-care_cls-card"));
 			
 			// The second card is always added, so after a load the count is 1 or 2. With an
 			// excluded plan the count is 1: the section shows and scrolling is off. Otherwise the
@@ -218,6 +221,34 @@
 			// duplicate cards.
 			InfantFeedingSupportVendors = new ObservableCollection<Models.VendorModel>(infantFeedingSupportVendors);
 		}
+
+		/// <summary>
+		/// Builds an infant feeding support card. Every feeding vendor is seen by video call, so the
+		/// visit image and type are set here; visitValue is the final cost to show, with any
+		/// cost-share rule already applied by the caller.
+		/// </summary>
+		private static Models.VendorModel CreateFeedingVendorCard(
+			string imageName,
+			string vendorName,
+			string visitValue,
+			string waitTimeKey,
+			string descriptionKey,
+			string heapEventName,
+			string heapUXTarget)
+		{
+			return new Models.VendorModel
+			{
+				ImageName = imageName,
+				VendorName = vendorName,
+				VisitCost = GetPerVisitCost(visitValue),
+				VisitImage = "video_camera",
+				VisitType = new Models.Observables.LocalizedString("VirtualCare_VideoCall"),
+				WaitTime = new Models.Observables.LocalizedString(waitTimeKey),
+				Description = new Models.Observables.LocalizedString(descriptionKey),
+				HeapEventName = heapEventName,
+				HeapUXTarget = heapUXTarget
+			};
+		}
 		#endregion
 
 		#region Analytics
